Choosing the A3 paper size and gathering the selected sheets both take more steps than they need: a manual search loop, a misnamed filter, and casts that hide type assumptions. Make both easier to read without changing what is printed or which sheets enter the set.

Two pieces of code here do simple selection the long way. The paper size search walks availablepapersizes, compares each name with "A3", assigns the match to the print parameters and breaks, so finding the size and applying it are tangled together. The selected-sheet code builds a collector, then an ElementClassFilter for ViewSheet held in a variable called familyInstanceFilter, which is simply the wrong name. It then casts the result of ToElements to List<Element>, and casts each item back to ViewSheet before inserting it.

The casts are the weaker part. The "as List<Element>" relies on the concrete type behind the returned collection; if that were ever something else, SelSheets would be null and the loop would fail. OfClass followed by Cast<ViewSheet> asks for the same class and yields typed sheets directly, so neither "as" is needed. For the paper size, Cast<PaperSize> with FirstOrDefault expresses "the first one named A3", and a separate null check decides whether to assign. I prefer inline queries to a new helper, because the two places pick from different kinds of collection and share no lines worth extracting.

With sizes named Letter, A4 and A3, the loop assigns A3 on its third step; the query returns that same size and the assignment follows. With only Letter and A4, the loop assigns nothing, while the query gives null and the check skips the assignment, so the comment about keeping the current paper size stays true. A selection of two sheets and a wall puts two sheets in the set either way. The comparison stays exact, so "A3 Extra" still does not match.

The collector still receives selIds as it does now, so an empty selection reaches the same constructor. The query is read lazily, but the loop body only inserts into the ViewSet and does not touch the document. A test inside Revit should pin down the size chosen with and without an A3 entry, and that a mixed selection contributes only its sheets.

@@ -54,13 +54,10 @@
 
           pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation = PageOrientationType.Portrait;
           // If no paper size is named exactly 'A3', the current paper size is kept.
-          foreach (PaperSize availablepapersize in availablepapersizes)
+          PaperSize a3 = availablepapersizes.Cast<PaperSize>().FirstOrDefault(size => size.Name == "A3");
+          if (a3 != null)
           {
-            if (availablepapersize.Name.ToString() == "A3")
-            {
-              pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize = availablepapersize;
-              break;
-            }
+            pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize = a3;
           }
 
           pm.Apply();
@@ -74,16 +71,10 @@
       //Loop through selected sheets and add them to viewset
       
       ICollection<ElementId> selIds = uidoc.Selection.GetElementIds();
-      FilteredElementCollector collector = new FilteredElementCollector(doc, selIds);
-      ElementClassFilter familyInstanceFilter = new ElementClassFilter(typeof(ViewSheet));
-      collector.WherePasses(familyInstanceFilter);
-      List<Element> SelSheets = collector.ToElements() as List<Element>;
-   
       ViewSet set = new ViewSet();
-      foreach (Element item in SelSheets)
+      foreach (ViewSheet sheet in new FilteredElementCollector(doc, selIds).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
       {
-        ViewSheet iSht = item as ViewSheet;
-        set.Insert(iSht);
+        set.Insert(sheet);
       }
       
       PrintManager printManager = doc.PrintManager;
